During replay, rider clips drift away from the ride. If sound is off for a while, or the replay clock jumps ahead, the missed triggers come out one per frame as a burst of old clips. A clock that moves back, or a replay run again after its end, can leave the rider silent.

Replayed clips should stay in step with the replay clock in both directions. Triggers passed while sound is off, or more than half a second late, should stay unheard; recorded stops should always apply. Clips due together should start together, and a pause must not upset the position.

The trouble sits in how PlayFrameData moves latestFrame. It looks at the entry after the cursor, and if that entry is due it takes exactly one step and plays or stops. Nothing compares how late the entry is, and nothing ever steps the cursor back. As long as triggers are sparse and the clock runs smoothly this works, but the cursor has no real tie to the replay time. It is a queue that empties at one entry per call.

The clearest failure comes from the WillPlaySound check. When it is false the method returns before touching the cursor, so every trigger that passes in the meantime stays queued. Take entries at 0 s with -1, 1.2 s with clip 3, 2.0 s with -1 and 2.6 s with clip 5, and sound that is off from 1.0 s to 3.0 s. On the first call after 3.0 s the present code plays clip 3, which is 1.8 s late. The next call stops it and the one after that plays clip 5. The listener gets a chopped fragment and then a clip that belongs to an earlier moment.

With the new lines the cursor moves whether or not sound is wanted, and WillPlaySound only decides whether a due clip is heard. In the same example the cursor reaches index 1 at 1.2 s, index 2 at 2.0 s and index 3 at 2.6 s, all silently. At 3.0 s nothing is waiting, so the rider is quiet until the next recorded trigger. I accept that a clip whose trigger fell in the silent stretch is not picked up halfway. PlayOneShot always starts at the beginning of a clip, so starting it then would be wrong again.

I also want recorded stops honoured while sound is off. A clip that began just before the switch may still be ringing, and its stop entry belongs to the replay as much as the trigger does. Stopping a source that is already quiet costs nothing, so the branch for negative clip numbers does not ask WillPlaySound at all.

The single step becomes a loop that consumes every due entry in order. This matters even in ordinary play. RiderSound records a bone clip and a pain clip through separate AddFrameData calls, and they can probably carry the same time stamp. Today the second of two equal stamps has to wait for the next call; with the loop both start in the same one. Order is kept, so a clip followed by a due stop ends up silent, and a stop followed by a clip lets the clip sound.

A loop alone would turn a burst over several frames into a burst inside one frame, which is worse. If the clock jumps from 1.0 s to 9.0 s, every trigger in between is suddenly due. So a clip plays only when it is at most MaxLateness behind the clock, and I set that to 0.5 s. A slow frame should normally fit inside that, so an ordinary hitch does not swallow a sound, while anything older is passed over. For that jump, a trigger at 8.7 s is heard and one at 5.0 s is not. I considered using the length of each clip as the limit, but a long clip could then start seconds late and run well past its place.

Going backwards needs its own step. Suppose the cursor is at index 2, the stop at 2.0 s, and the replay clock returns to 1.0 s. The present condition only asks whether the next entry, at 2.6 s, is due, so clip 3 at 1.2 s is never played again. StepBackTo walks down while the entry under the cursor lies in the future: from 2 to 1, because 2.0 is greater than 1.0, and from 1 to 0, because 1.2 is too. It stops the source once, and clip 3 plays when the clock passes 1.2 s again.

The placeholder at index 0 makes this safe. StepBackTo returns at once when latestFrame is 0 and its loop never goes below it, so the first real trigger is always reachable through latestFrame + 1. The comment in InitScript explains the placeholder only by the forward check, so I extend it to name the second reason. In normal forward play the entry under the cursor is never later than the clock, so the method returns without touching the source.

The branch for IsPlaybackEnded has a related gap: it stops the source and leaves the cursor where it was. Whether the recorder always passes through its stopping state before a second playback still has to be checked, but this class should not depend on it. The restart and stopping branches already clear the same fields, latestFrame, isPlayback and isPlayPaused, and stop the source. I put those four statements in ResetPlayback and call it from all three. The restart branch keeps its own list clearing and its doppler level, since neither belongs to the other two.

Pause deserves care because the loop raises the stakes. Right now the pause is noted only while a clip is sounding, and only then does the first playback Update afterwards skip a frame. That skip is probably there because StartTime may not yet account for the pause on that frame. If so, a pause in a quiet stretch shows PlayFrameData a clock that is too far ahead. Today that costs at most one early entry; with the loop it could run past many at once.

So I note every pause, whatever the source is doing. The price is a single skipped frame, and whatever falls due in it is taken on the next call with a lateness far below half a second. If the clock still corrects itself later than that, StepBackTo brings the cursor back, although a clip could then have started early. I prefer the unconditional flag to relying on that repair.

The try and catch around PlayOneShot move into PlayClip with the same two log lines, so an index outside clips is still logged rather than thrown. One bad entry also does not break the loop, because the exception is caught per clip. The signatures of InitScript, AddFrameData and PlayFrameData do not change, and the recorded entries keep their meaning, so RiderSound needs nothing new.

A test should drive PlayFrameData with chosen times and pin down the cases above: two entries with one stamp both starting in one call, a silent stretch leaving nothing queued, and a stop applying during it. It should also cover a jump that plays a trigger 0.3 s old but not one 4 s old, and a step back after which the same clip plays again. The second playback after an ended one and a pause with no clip sounding go through Update, so they need a recorder whose state can be set.

@@ -3,7 +3,9 @@
  * replay. InitScript must run before Update: it picks Recorder's RiderSounds list when the root
  * name lacks "2" and RiderSounds2 otherwise, then adds a time-0 entry with clip -1. AddFrameData
  * appends triggers stamped with seconds since StartTime, and Update drives PlayFrameData while the
- * recorder is in playback.
+ * recorder is in playback. The replay cursor (latestFrame) follows the replay clock in both
+ * directions: it keeps moving while sound is off, passes over clips that are too late to be worth
+ * hearing, and steps back when the clock does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
 	
 	private AudioSource mySource;
 	
+	// Index of the last entry the replay clock has passed.
 	private int latestFrame;
+
+	// A clip that is further behind the replay clock than this (in seconds) is not played.
+	private const float MaxLateness = 0.5f;
 	
 	private int playerNumber;
 	
@@ -45,7 +51,7 @@
 		framesData = (playerNumber == 1) ? Recorder.Instance.RiderSounds : Recorder.Instance.RiderSounds2;
 		latestFrame = framesData.Count;
 		// Index 0 stays a placeholder: PlayFrameData always checks latestFrame + 1, so the first
-		// real trigger sits at index 1.
+		// real trigger sits at index 1. StepBackTo never goes below it either.
 		framesData.Add(new RiderSoundData(0f, -1));
 		this.clips = clips;
 		mySource = GetComponent<AudioSource>();
@@ -56,32 +62,25 @@
 	}
 	public void Update(){
 		if (Recorder.Instance.IsPlaybackEnded) {
-			mySource.Stop();
+			// The next playback has to begin at the first trigger again.
+			ResetPlayback();
 			return;
 		}
 		if (Recorder.Instance.IsRestart) {
 			framesData.Clear();
 			framesData.Add(new RiderSoundData(0f, -1));
-			mySource.Stop ();
-			latestFrame = 0;
-			isPlayback = false;
-			isPlayPaused = false;
+			ResetPlayback();
 			mySource.dopplerLevel = 0.55f;
 			return;
 		}
 		if (Recorder.Instance.IsPause) {
-			// The pause is noted only if a clip was sounding; the first playback Update after it
-			// then skips one frame of replay.
-			if(mySource.isPlaying){
-				isPlayPaused = true;
-			}
+			// Every pause is noted, sounding clip or not; the first playback Update after it then
+			// skips one frame of replay, so the cursor never follows a clock that is still settling.
+			isPlayPaused = true;
 			return;
 		}
 		if (Recorder.Instance.IsStopping) {
-			latestFrame = 0;
-			isPlayback = false;
-			isPlayPaused = false;
-			mySource.Stop ();
+			ResetPlayback();
 			return;
 		}
 		if (Recorder.Instance.IsPlayback) {
@@ -100,25 +99,48 @@
 		}
 	}
 	public void PlayFrameData(float timefr){
-		if(!Recorder.Instance.WillPlaySound){
-			return;
-		}
-		// Only one entry is consumed per call. Example: with entries at 0 s (-1), 1.2 s (clip 3)
-		// and 2.0 s (-1), at 1.3 s the cursor moves from 0 to 1 and clip 3 plays; at 2.1 s it
-		// moves to 2 and the source stops.
-		if (framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame +1].timeFr) {
+		StepBackTo(timefr);
+		// Every due entry is consumed, in recorded order. Example: with entries at 0 s (-1),
+		// 1.2 s (clip 3) and 2.0 s (-1), at 1.3 s the cursor moves from 0 to 1 and clip 3 plays;
+		// at 2.1 s it moves to 2 and the source stops. A jump from 1.0 s straight to 2.1 s moves
+		// it from 0 to 2 and leaves the source silent.
+		while (framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame +1].timeFr) {
 			latestFrame = latestFrame +1;
-			if(framesData[latestFrame].clipNumber < 0){
+			RiderSoundData entry = framesData[latestFrame];
+			if(entry.clipNumber < 0){
+				// Stops count even while sound is off: an earlier clip may still be ringing.
 				mySource.Stop();
-				return;
+				continue;
 			}
-			try{
-				mySource.PlayOneShot(clips[framesData[latestFrame].clipNumber], myVolume);
-			}
-			catch(System.Exception){
-				Debug.Log (framesData[latestFrame].clipNumber);
-				Debug.Log (clips.Length);
+			if(Recorder.Instance.WillPlaySound && timefr - entry.timeFr <= MaxLateness){
+				PlayClip(entry.clipNumber);
 			}
 		}
 	}
+	// Moves the cursor back when the replay clock is earlier than the entry it stands on, so the
+	// clips in between are played again once the clock reaches them.
+	private void StepBackTo(float timefr){
+		if(latestFrame == 0 || framesData[latestFrame].timeFr <= timefr){
+			return;
+		}
+		while(latestFrame > 0 && framesData[latestFrame].timeFr > timefr){
+			latestFrame = latestFrame -1;
+		}
+		mySource.Stop();
+	}
+	private void PlayClip(int clipNumber){
+		try{
+			mySource.PlayOneShot(clips[clipNumber], myVolume);
+		}
+		catch(System.Exception){
+			Debug.Log (clipNumber);
+			Debug.Log (clips.Length);
+		}
+	}
+	private void ResetPlayback(){
+		latestFrame = 0;
+		isPlayback = false;
+		isPlayPaused = false;
+		mySource.Stop();
+	}
 }
